The return-invoice candidate list shows each row's type only as a display label ("Stok", "Hizmet", "Demirbaş", "Fiyat farkı"). The mapping runs in one direction only, from the stored cinsi value to the label. The screen can't list the known types for a filter dropdown without copying them. A label the user picks also can't be turned back into the cinsi value for filtering.

We need both:
- A single ordered list of the known types.
- A way to resolve a label back to its code. This should ignore case and surrounding spaces, follow Turkish casing rules, and give nothing for an unknown label.

Existing labels must stay exactly as they are.

Today `TurEtiketi` is an expression-bodied switch. It maps four cinsi values (6, 8, 14, 15) to their Turkish labels and falls back to `string.Empty` for anything else. The repository calls it once per row, passing `Convert.ToInt32(r["cinsi"])`, to fill the `Tur` field of each candidate. That is the only place the type table lives. Because it is a switch, nothing outside the method can enumerate the known types or go from a label back to a number. A filter on the candidate list would therefore have to hard-code the same four pairs a second time, and the two copies would drift.

The fix is to move the pairs into one ordered, public, read-only table: `Turler`, a list of `(int Cinsi, string Etiket)` tuples in the same order the switch has them. `TurEtiketi` then becomes a lookup over that table. A new `TurKodu` does the reverse lookup.

I prefer a list of tuples over a dictionary. The order matters for a dropdown, four entries make a linear scan trivial, and a list serves both directions without keeping two dictionaries in sync. The collection expression assigned to `IReadOnlyList<...>` fits the language level the project already uses, since the repository writes `(IReadOnlyList<string>)[]`.

`TurEtiketi` must keep its exact contract. Each of the four values returns the same string as before, and any other value returns `string.Empty`. The rewritten body walks `Turler`, returns the label on a code match and otherwise returns `string.Empty`. For example, `TurEtiketi(14)` gives "Demirbaş" both now and after, and `TurEtiketi(7)` gives an empty string both now and after. The caller that fills `Tur` sees no difference.

The reverse lookup is where the care goes. Labels come from a screen, so `TurKodu` trims the input the same way `AraTemizle` and `StokListesi` do, and treats null or blank as "no filter", returning null. Comparison has to ignore case. An ordinal or invariant ignore-case comparison mishandles the Turkish dotted and dotless i: "FİYAT FARKI" should find "Fiyat farkı". `CurrentCultureIgnoreCase` would make the result depend on the server's culture setting. So I pin the comparison to a cached tr-TR `CultureInfo` and compare with `CompareOptions.IgnoreCase`. That needs `using System.Globalization`, since the file otherwise relies only on implicit usings.

Some values under the new code: `TurKodu("  demirbaş ")` gives 14, and `TurKodu("DEMİRBAŞ")` also gives 14. `TurKodu("fiyat farkı")` gives 15, and `TurKodu("Fatura")` gives null. A deliberate edge is `TurKodu("FIYAT FARKI")` with a plain ASCII capital I. Under Turkish rules that I lowercases to ı, so it gives null. That is the correct Turkish reading and matches how the labels are spelled. Returning `int?` rather than a sentinel such as 0 keeps "unknown label" clearly apart from any real cinsi value.

The class summary lists what the rules cover ("tür etiketleri, ..."), so I extend it to mention that labels also resolve back to codes. The `TurEtiketi` summary stays true as written. The new members get short doc comments in the same Turkish style as the rest of the file. Nothing else changes:
- the search trimming, the 40-character cut and LIKE escaping;
- the stock-code de-duplication and its 40-code cap;
- the three public constants.

Tests should pin three things. First, `TurEtiketi` returns the identical four labels and an empty string for unknown values, for example 0, 7 and -1. Second, every entry in `Turler` round-trips: `TurKodu(TurEtiketi(c)) == c`. Third, `TurKodu` trims input, ignores case under Turkish rules (dotted İ matches i), and returns null for null, whitespace and unknown text. Asserting the order of `Turler` (6, 8, 14, 15) also guards the dropdown against accidental reshuffling.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 namespace IsYeriApi.Common;
 
 /// <summary>
-/// İade faturası aday listesinin kuralları: tür etiketleri, arama ifadesinin
+/// İade faturası aday listesinin kuralları: tür etiketleri (ve etiketten türe
+/// geri çevirme), arama ifadesinin
 /// temizlenmesi ve LIKE deseni, stok kodu listesinin ayıklanması.
 /// </summary>
 public static class IadeFaturaAdayKurali
@@ -10,15 +13,26 @@
     public const int AzamiStok = 40;
     public const int AraAzami = 40;
 
+    /// <summary>Bilinen cinsi değerleri ve ekranda gösterilen etiketleri, gösterim sırasıyla.</summary>
+    public static IReadOnlyList<(int Cinsi, string Etiket)> Turler { get; } =
+    [
+        (6, "Stok"),
+        (8, "Hizmet"),
+        (14, "Demirbaş"),
+        (15, "Fiyat farkı"),
+    ];
+
+    private static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
+
     /// <summary>Cinsi alanının ekranda gösterilen etiketi.</summary>
-    public static string TurEtiketi(int cinsi) => cinsi switch
+    public static string TurEtiketi(int cinsi)
     {
-        6 => "Stok",
-        8 => "Hizmet",
-        14 => "Demirbaş",
-        15 => "Fiyat farkı",
-        _ => string.Empty,
-    };
+        foreach (var (kod, etiket) in Turler)
+        {
+            if (kod == cinsi) return etiket;
+        }
+        return string.Empty;
+    }
 
     /// <summary>Arama ifadesini kırpar — 40 hane sınırı; boşsa null.</summary>
     public static string? AraTemizle(string? ara)
@@ -67,4 +81,20 @@
         }
         return dizi;
     }
+
+    /// <summary>
+    /// Ekrandan gelen tür etiketini cinsi değerine çevirir; baştaki/sondaki boşluk
+    /// ve (Türkçe kurallarıyla) büyük/küçük harf gözetilmez. Boş ya da tanınmayan
+    /// etiket için null.
+    /// </summary>
+    public static int? TurKodu(string? etiket)
+    {
+        var temizlenmis = (etiket ?? string.Empty).Trim();
+        if (temizlenmis.Length == 0) return null;
+        foreach (var (kod, tanim) in Turler)
+        {
+            if (string.Compare(tanim, temizlenmis, Turkce, CompareOptions.IgnoreCase) == 0) return kod;
+        }
+        return null;
+    }
 }
